Several map places (LAW Store, Electronics Store, Hospital, TownSquare) release the shared transition lock even when the click has just asked for a scene switch. The map accepts more clicks while that switch is pending, so a quick second click can request another one. Once a switch is requested from these places, further map clicks should be ignored, as the lock intends. A refused click must still free the map at once. The "not unlocked yet" message should look and move exactly as today, and its handling, now repeated for five places including SeaShellMinigame, should be maintained only once.

The rule for the lock is written right where it is taken: from that point on, a branch that neither starts a scene switch nor leaves a panel open must reset isSceneTransitionInProgress itself, otherwise later clicks stay blocked. The other half of that rule is implied. A branch that does start a switch should leave the flag alone, because the flag is what keeps further clicks out while the switch is pending.

Four places do not follow the implied half. In LAW Store, Electronics Store, Hospital and TownSquare the reset sits after the closing brace of the refusal branch, so it runs whichever way the unlock check goes. The comments say so openly: the LAW Store one states that the flag is cleared on both branches, including right after SceneTransition is requested, and that the map accepts clicks again as soon as the method returns. SeaShellMinigame is the exception, with its reset inside the refusal branch only.

The consequence is easy to trace with the Electronics Store on day 3, the day its message names. The first click finds the flag false, sets it to true, asks for the switch and then falls through to the reset, so the flag is false again when the method returns. A second click shortly after, on this button or any other on the map, passes the same test and can request another switch while the first is probably still running. With the new code the first click returns with the flag still true, and the second click does nothing.

The refusal side has to keep its present result. Take TownSquare on day 9: the template has its "$" replaced by "10", the message appears over the button, and the flag is false when the method returns, so the player can pick another place immediately. That is right, since no scene is changing, and it holds under the new code because the reset now belongs to the refusal itself.

The smallest repair would move the reset up by one brace in four cases. I do not want to stop there, because the misplaced reset sits at the tail of a block that exists five times. Each copy sets local scale and rotation, waits 0.1 seconds, sets the alpha to 1, moves the message to local y 3 over one second and finally calls FadeAndDestroy. Every copy then has to remember the release separately, and four of the five have put it in the wrong scope. Leaving five copies leaves the same mistake open for the next locked place.

So I give the class one private method, ShowLockedMessage, which takes the message object the case has created, runs that presentation and releases the lock at the end. A locked place then ends its refusal branch with a single call, and a branch that requests a switch has no reset after it to fall into. The release is tied to the act of refusing, which is the meaning the flag needs.

I consider having the method take the prefab and the text as well and do the instantiation. The text is where the cases really differ, though: LAW Store and Hospital use their localized strings as they are, while Electronics Store, SeaShellMinigame and TownSquare fill a template with "3", "3" and "10". Keeping the prefab and the wording in the case means someone reading a case sees its unlock rule and its message together, and the shared part holds only what is identical everywhere. One argument is enough.

Another option is to hold the lock until the message has finished rising. That would also stop a player from stacking several messages by clicking a locked place repeatedly, but it would freeze the whole map for more than a second after every refusal. Today a refusal lets the next click through at once, and I keep that, including the fact that two fast clicks on a locked place produce two overlapping messages.

The timing must not drift. The CanvasGroup and the FadeAndDestroyObject are still fetched inside the callbacks, so the prefab is touched at about 0.1 and 1.1 seconds after the click, as the LAW Store comment describes. Scale and rotation are still reset immediately, before the delayed call is scheduled. The closures capture the method's parameter instead of a local in the switch, and since each call has its own parameter, overlapping messages cannot mix up their objects.

One dependency still has to be checked. With the reset gone from the success path, something else must clear the flag once the switch finishes, or the map would stay dead after a visit to one of these four places. The rule at the top of the click handler exempts branches that start a switch from resetting the flag, so GameManagerTB probably releases it as part of completing the transition. I want to confirm that in the manager before relying on it, because it is the only way this change could make things worse.

Several comments become false and go with the code they describe: the notes that the flag is cleared on both branches or whichever branch ran, and the SeaShellMinigame note that contrasts its reset with the Electronics Store. The requirement that the prefab carries both components moves into the shared method, where it now applies to all callers. I also extend the rule where the flag is set, so it names ShowLockedMessage as the release for places that are not unlocked yet and says outright that a branch starting a switch leaves the flag set.

Nothing changes for whoever attaches the component. The map host adds SwitchScenes to a place by type with no arguments, and that works as before, since the class gains only a private method and no new required component or field. The unlock conditions themselves are not touched, nor are any of the message texts.

A play mode test should pin down both sides of the lock. For each of the four places, with its unlock condition met, one click should leave isSceneTransitionInProgress true when the handler returns, and a second click before completion should request nothing more. With the condition unmet, the flag should be false on return and exactly one message should sit under the button. SeaShellMinigame deserves the refusal check too, since it now goes through the shared method.

For the message, it is enough to check one place in detail and the rest by text. The detailed check wants local scale one and identity rotation right after the click, an alpha of 1 once the 0.1 second delay has passed, and local y 3 when the move completes, followed by the fade. The text checks want "3" in the Electronics Store and SeaShellMinigame messages, "10" in the TownSquare one, and the unmodified localized strings for LAW Store and Hospital.

@@ -42,6 +42,8 @@
         {
             // From here on, every branch that neither starts a scene switch nor leaves a panel
             // open must reset this flag itself. Otherwise later clicks stay blocked.
+            // ShowLockedMessage does that reset for places that are not unlocked yet. A branch
+            // that starts a switch leaves the flag set, so no second switch can be requested.
             GameManagerTB.Instance.isSceneTransitionInProgress = true;
 
             // Names are compared exactly and case-sensitively, and they mix styles ("Beach Fair",
@@ -115,32 +117,8 @@
                             // The localized unlock text is used as-is. Unlike the day-based
                             // messages, it gets no "$" substitution.
                             unlocksOnDayXWarningMessage.GetComponent<TMPro.TMP_Text>().text = GameManagerTB.Instance.localizedLawStoreUnlockText;
-                            unlocksOnDayXWarningMessage.transform.localScale = Vector3.one;
-                            unlocksOnDayXWarningMessage.transform.localRotation = Quaternion.identity;
-                            // Delay of 0.1f before showing the game object and moving it up for 1 second
-                            LeanTween.delayedCall(0.1f, () =>
-                            {
-                                // The prefab must carry both a CanvasGroup and a
-                                // FadeAndDestroyObject. Both are fetched only when these callbacks
-                                // run, 0.1 s and about 1.1 s after the click. The alpha jumps
-                                // straight to 1 here with no fade-in.
-                                CanvasGroup canvasGroup = unlocksOnDayXWarningMessage.GetComponent<CanvasGroup>();
-
-                                // Show the game object
-                                canvasGroup.alpha = 1f;
-
-                                // Move the game object to local y 3
-                                LeanTween.moveLocalY(unlocksOnDayXWarningMessage, 3, 1f).setOnComplete(() =>
-                                {
-                                    // Fade out and destroy after the movement is complete
-                                    unlocksOnDayXWarningMessage.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                                });
-                            });
-                        }
-                        // Cleared on both branches, including right after SceneTransition is
-                        // requested. The map therefore accepts clicks again as soon as this method
-                        // returns.
-                        GameManagerTB.Instance.isSceneTransitionInProgress = false; 
+                            ShowLockedMessage(unlocksOnDayXWarningMessage);
+                        }
                     }
                     break;
 
@@ -160,26 +138,8 @@
                         // Every "$" in the localized template is replaced by the unlock day. For
                         // example, a template containing "day $" reads "day 3".
                         unlocksOnDayXWarningMessage.GetComponent<TMPro.TMP_Text>().text = GameManagerTB.Instance.localizedUnlocksOnDayXText.Replace("$", "3");
-                        unlocksOnDayXWarningMessage.transform.localScale = Vector3.one;
-                        unlocksOnDayXWarningMessage.transform.localRotation = Quaternion.identity;
-                        // Delay of 0.1f before showing the game object and moving it up for 1 second
-                        LeanTween.delayedCall(0.1f, () =>
-                        {
-                            CanvasGroup canvasGroup = unlocksOnDayXWarningMessage.GetComponent<CanvasGroup>();
-
-                            // Show the game object
-                            canvasGroup.alpha = 1f;
-
-                            // Move the game object to local y 3
-                            LeanTween.moveLocalY(unlocksOnDayXWarningMessage, 3, 1f).setOnComplete(() =>
-                            {
-                                // Fade out and destroy after the movement is complete
-                                unlocksOnDayXWarningMessage.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                            });
-                        });
-                    }
-                    // Cleared whichever branch ran, the same as in the LAW Store case.
-                    GameManagerTB.Instance.isSceneTransitionInProgress = false;
+                        ShowLockedMessage(unlocksOnDayXWarningMessage);
+                    }
                     break;
 
 					
@@ -270,27 +230,8 @@
                             // is built and animated exactly like the LAW Store one.
                             GameObject unlocksOnDayXWarningMessage = Instantiate(GameManagerTB.Instance.hospitalUnlockMessagePrefab, transform);
                             unlocksOnDayXWarningMessage.GetComponent<TMPro.TMP_Text>().text = GameManagerTB.Instance.localizedHospitalUnlockText;
-                            unlocksOnDayXWarningMessage.transform.localScale = Vector3.one;
-                            unlocksOnDayXWarningMessage.transform.localRotation = Quaternion.identity;
-                            // Delay of 0.1f before showing the game object and moving it up for 1 second
-                            LeanTween.delayedCall(0.1f, () =>
-                            {
-                                CanvasGroup canvasGroup = unlocksOnDayXWarningMessage.GetComponent<CanvasGroup>();
-
-                                // Show the game object
-                                canvasGroup.alpha = 1f;
-
-                                // Move the game object to local y 3
-                                LeanTween.moveLocalY(unlocksOnDayXWarningMessage, 3, 1f).setOnComplete(() =>
-                                {
-                                    // Fade out and destroy after the movement is complete
-                                    unlocksOnDayXWarningMessage.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                                });
-                            });
-                        }
-                        // Cleared on both branches, so the map accepts clicks again after this
-                        // method returns.
-                        GameManagerTB.Instance.isSceneTransitionInProgress = false;
+                            ShowLockedMessage(unlocksOnDayXWarningMessage);
+                        }
                     }
                     break;
 
@@ -317,26 +258,8 @@
                             // The same template as the Electronics Store message, filled with 10
                             // instead of 3.
                             unlocksOnDayXWarningMessage.GetComponent<TMPro.TMP_Text>().text = GameManagerTB.Instance.localizedUnlocksOnDayXText.Replace("$", "10");
-                            unlocksOnDayXWarningMessage.transform.localScale = Vector3.one;
-                            unlocksOnDayXWarningMessage.transform.localRotation = Quaternion.identity;
-                            // Delay of 0.1f before showing the game object and moving it up for 1 second
-                            LeanTween.delayedCall(0.1f, () =>
-                            {
-                                CanvasGroup canvasGroup = unlocksOnDayXWarningMessage.GetComponent<CanvasGroup>();
-
-                                // Show the game object
-                                canvasGroup.alpha = 1f;
-
-                                // Move the game object to local y 3
-                                LeanTween.moveLocalY(unlocksOnDayXWarningMessage, 3, 1f).setOnComplete(() =>
-                                {
-                                    // Fade out and destroy after the movement is complete
-                                    unlocksOnDayXWarningMessage.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                                });
-                            });
-                        }
-                        // Cleared whichever branch ran.
-                        GameManagerTB.Instance.isSceneTransitionInProgress = false;
+                            ShowLockedMessage(unlocksOnDayXWarningMessage);
+                        }
                     }
                     break;
 
@@ -525,26 +448,7 @@
                         // Filled with day 3, the same as the Electronics Store message.
                         GameObject unlocksOnDayXWarningMessage = Instantiate(GameManagerTB.Instance.unlocksOnDayXWarningMessagePrefab, transform);
                         unlocksOnDayXWarningMessage.GetComponent<TMPro.TMP_Text>().text = GameManagerTB.Instance.localizedUnlocksOnDayXText.Replace("$", "3");
-                        unlocksOnDayXWarningMessage.transform.localScale = Vector3.one;
-                        unlocksOnDayXWarningMessage.transform.localRotation = Quaternion.identity;
-                        // Delay of 0.1f before showing the game object and moving it up for 1 second
-                        LeanTween.delayedCall(0.1f, () =>
-                        {
-                            CanvasGroup canvasGroup = unlocksOnDayXWarningMessage.GetComponent<CanvasGroup>();
-
-                            // Show the game object
-                            canvasGroup.alpha = 1f;
-
-                            // Move the game object to local y 3
-                            LeanTween.moveLocalY(unlocksOnDayXWarningMessage, 3, 1f).setOnComplete(() =>
-                            {
-                                // Fade out and destroy after the movement is complete
-                                unlocksOnDayXWarningMessage.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                            });
-                        });
-                        // Unlike the Electronics Store case, the clear sits inside this refusal
-                        // branch only.
-                        GameManagerTB.Instance.isSceneTransitionInProgress = false;
+                        ShowLockedMessage(unlocksOnDayXWarningMessage);
                     }
                     break;
 
@@ -554,4 +458,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shared ending for a click on a place that is not unlocked yet. The case creates the message
+    /// under this button and sets its text; this method shows it, floats it up and fades it out.
+    /// It also releases the transition lock, so never call it after requesting a scene switch.
+    /// </summary>
+    void ShowLockedMessage(GameObject lockedMessage)
+    {
+        lockedMessage.transform.localScale = Vector3.one;
+        lockedMessage.transform.localRotation = Quaternion.identity;
+        // Delay of 0.1f before showing the game object and moving it up for 1 second
+        LeanTween.delayedCall(0.1f, () =>
+        {
+            // The prefab must carry both a CanvasGroup and a FadeAndDestroyObject. Both are
+            // fetched only when these callbacks run, 0.1 s and about 1.1 s after the click. The
+            // alpha jumps straight to 1 here with no fade-in.
+            CanvasGroup canvasGroup = lockedMessage.GetComponent<CanvasGroup>();
+
+            // Show the game object
+            canvasGroup.alpha = 1f;
+
+            // Move the game object to local y 3
+            LeanTween.moveLocalY(lockedMessage, 3, 1f).setOnComplete(() =>
+            {
+                // Fade out and destroy after the movement is complete
+                lockedMessage.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+            });
+        });
+        // Released right away, not after the animation, so another place can be clicked at once.
+        GameManagerTB.Instance.isSceneTransitionInProgress = false;
+    }
 }
